On the scatter chart, the names of the alternatives at a point always go upward from that point. When several alternatives share a point near the top of the chart, the stack runs through the frame and can leave the drawing, so names become hard to read or are lost. Such names should go under the point when the room there is better. Points with enough room above should look as they do now.

After drawing the circle, DrawPoints lowers piy by PointRadius + LineGap and then walks aPoint.Alternatives from last to first, placing names upward from there. Nothing in that step looks at where the top of the chart is. One or two names rarely matter, but a point carries every alternative with the same pair of values, and the summary comment confirms that each gets its own line. High values lie near the top, so a popular good result is probably just where the stack gets tall and the room gets short.

The height of the stack is known before any text is drawn: PointRadius plus one AltTextHeight + LineGap for each name. Comparing that with the distance from the point to ChartArea.Y tells whether it fits. Only alternatives whose PointIndex is 0 are labelled, so I must count those and not use Alternatives.Count, or a point would be flipped for names it never shows. If the stack does not fit and there is more room below, it goes below; otherwise it stays above. When neither side is large enough, the roomier one wins, and a tie keeps the present place.

For the lower position I could reverse the loop and step downward, but that needs a second drawing branch with a different alignment. It is simpler to move the starting Y to the bottom of the lower stack and let the same loop climb back toward the point. The last name drawn then ends just under the circle with LineGap between them, and the names read in the same order from top to bottom on either side. Shifting the stack down only as far as the frame would be another way, but it would cover the circle itself.

Take a ChartArea from Y 10 to 310, a point at Y 60, PointRadius 5, LineGap 2 and AltTextHeight 15. With three names, the stack starts at 53 today and its top reaches 4, which is 6 pixels above the frame. Under the new rule the height is 5 + 3 * 17 = 56, more than the 50 available above, and there are 250 below, so the starting Y becomes 116 and the top name begins at 67, right under the circle. With two names the height is 39, which fits, and the starting Y stays at 53 exactly as now.

A point without a labelled alternative draws no text, so its starting Y does not matter. Names placed below can still overlap another point or its names, as names above can today; avoiding that is a layout problem I leave alone. Names that are too wide at the left or right edge are also a separate matter. A test should pin the starting Y for a stack that fits, for one that does not fit with more room below, and for a point low in the chart whose tall stack must stay above. It should also check that an alternative with a non-zero PointIndex does not count toward the height.

@@ -624,8 +624,26 @@
         }//DrawAlternatives
 
         /// <summary>
+        /// Returns the bottom Y of a stack of aNameCount names that belongs to a point at aPointY.
+        /// The stack stands above the point, unless it would cross the top of ChartArea and there
+        /// is more room below. Example: with ChartArea from 10 to 310, aPointY 60, PointRadius 5,
+        /// AltTextHeight 15 and LineGap 2, two names give 53 (above) and three give 116 (below).
+        /// </summary>
+        protected int NamesBaseY(int aPointY, int aNameCount)  //ScatterChart
+        {
+            // Distance from the point's centre to the far end of the stack, the same on both sides.
+            var extent = PointRadius + aNameCount * (AltTextHeight + LineGap);
+            var above = aPointY - ChartArea.Y;
+            var below = ChartArea.Bottom - aPointY;
+            if (extent > above && below > above)
+                return aPointY + extent;
+            return aPointY - (PointRadius + LineGap);
+        }//NamesBaseY
+
+        /// <summary>
         /// Each point is filled with its colour and outlined in black. The names of the
-        /// alternatives it carries are stacked upward above it, one line each.
+        /// alternatives it carries are stacked above it, one line each, or below it when they do
+        /// not fit above; see NamesBaseY.
         /// </summary>
         protected void DrawPoints()  //ScatterChart
         {
@@ -638,8 +656,16 @@
                     using (var brush = new SolidBrush(PointColor(aPoint)))
                         Graphics.FillEllipse(brush, pix - PointRadius, piy - PointRadius, pointSize, pointSize);
                     Graphics.DrawEllipse(Pens.Black, pix - PointRadius, piy - PointRadius, pointSize, pointSize);
-                    // The first name starts PointRadius plus LineGap above the centre.
-                    piy -= (PointRadius + LineGap);
+                    // Count only the names that are drawn below, so the stack height is exact.
+                    var nameCount = 0;
+                    for (var alIdx = 0; alIdx <= aPoint.Alternatives.Count - 1; alIdx++)
+                    {
+                        if (aPoint.Alternatives[alIdx].PointIndex == 0)
+                            nameCount++;
+                    }
+                    // Names are drawn from the bottom of the stack upward on either side of the
+                    // point, so they read in the same order.
+                    piy = NamesBaseY(piy, nameCount);
                     for (var alIdx = aPoint.Alternatives.Count - 1; alIdx >= 0; alIdx--)
                     {
                         var analt = aPoint.Alternatives[alIdx]; //ScatterAlternative
